GetEvents promises each run of touching segments as one path, but it only does so while a single run is present. When an item has runs at different heights that overlap in X, their segments alternate in X order and each run breaks into pieces, although its own segments meet end to start. Runs should stay whole whatever else lies between their segments in X. Paths should still come back ordered by X, with the same touch distance. Where several runs end in one point, the run starting furthest left should take the continuing segment.

The grouping in GetEvents is a single pass over segments sorted by the X of their start. It keeps exactly one open path, adjacentBetweenLineLocations, and compares each segment's start with that path's last point. If the gap is below 1E-6 the end is appended; otherwise the open path goes into localResult for good and a new one begins. That is right only if the next segment in X order is also the next segment of the same run.

Nothing guarantees that. The points are two-dimensional and the distance is taken between whole points, so two runs at different heights are correctly seen as not touching. The sort, however, looks only at X. As soon as two runs overlap in X their segments can interleave, and every switch from one to the other closes the open path, even if it still has a continuation further down the list. A closed path is never looked at again.

A concrete case: the segments (0,0)-(1,0), (0,5)-(1,5), (1,0)-(2,0) and (1,5)-(2,5), in that order after sorting. Today the first opens a path ending at (1,0). The second starts about 5.1 away, so the path is closed. The third starts at (1,0) but is compared with (1,5), and the fourth starts at (1,5) but is compared with (2,0). The result is four paths of one segment each, where the summary promises two.

The way I want to solve it is to follow one run to its end before starting the next. I take the leftmost remaining segment, look through the rest for one whose start touches its end, take that one too, and repeat until nothing continues. Whatever was skipped stays in the list in its order and opens later paths. For the example this gives (0,0)-(1,0)-(2,0) and then (0,5)-(1,5)-(2,5).

The obvious alternative is to stay with one pass and keep several paths open, matching each segment against all their last points. It would work for the same inputs, but it depends on the predecessor always being sorted before its continuation. With segments that share a start X, such as an upright piece and the level piece that follows it, that order can be wrong. Searching the whole remainder from the current end does not care which of the two comes first. Sorting by height as well does not help either, because a sloping run changes height along its length.

The search need not always read the whole list. The segments are ordered by the X of their start, so once a start lies 1E-6 or more to the right of the current end, it and all later ones are too far away. The check uses the same bound as the touch test, so it cannot reject a segment that the distance test would accept. This makes the ordering in the query something the code relies on, and I want a comment at the orderby saying so.

That also settles the second sort. The query already orders by segment.Start.X, and the List.Sort call repeats the same key. It adds nothing for distinct values, and for equal ones it may reorder, since List.Sort is not stable while orderby is. Dropping it leaves ties in the order the shapes deliver them, which makes the outcome predictable when several segments start at the same X.

For input with a single simple run the results stay as they are. With [0,1], [1,2] and [3,4] at one height, the first path takes 0 and 1, finds [1,2] at zero distance and appends 2. Then it meets a start at 3, which is 1 to the right of 2, and stops. The next path is 3-4, so the answer is 0-1-2 and 3-4 as today. Each path opens with the leftmost segment left, so the list remains ordered by the X of the path starts.

One result does change beyond the split runs, and it deserves a sentence in the summary. If (0,0)-(1,0) and (0.5,5)-(1,0) both end where (1,0)-(2,0) begins, today the last of them in X order gets the continuation, because it happens to be the open path. After the change the run that starts furthest left gets it: (0,0)-(1,0)-(2,0), with the other one alone. A segment can belong to only one path, so some rule is needed, and this one follows directly from taking the leftmost run first.

I leave the direction of upright segments alone. When both ends have the same X, low falls to end2d and high to start2d, so the direction depends on how the intersection was delivered. If that direction runs against the path, the segment still does not join, just as today. Allowing it to be turned round would let two coincident uprights fold back on each other, which is a separate decision about what a path should look like.

The tolerance is now needed in two comparisons that must agree, so it becomes a named constant with the same value, and the touch test remains a strict less-than. Consuming the list is safe because the query's ToList result is local to the method, and the finished list is stored in boundaries as before. The class is constructed elsewhere with an item, an extent and a solver, and that call is unaffected. Consumers of the paths probably benefit directly, since they receive fewer and longer ones; whether any of them counts on the old splitting still has to be checked.

Tests should pin the interleaved case with its two paths and their points, the [0,1], [1,2], [3,4] case from the summary, and the converging case with the leftmost run winning. A pair with a gap of exactly 1E-6 in X is awkward in floating point, so I would use gaps clearly on either side, such as 5E-7 joining and 2E-6 splitting. One more case should give an upright segment after the level one that follows it at the same X, with its start on the run's end, and expect a single path.

@@ -11,6 +11,11 @@
     /// </summary>
     class SpanGrouper : IMonitor, IDisposable
     {
+        /// <summary>
+        /// Two points closer together than this count as touching.
+        /// </summary>
+        private const double TouchTolerance = 1E-6;
+
         private readonly IEditableItem model;
         private readonly IExtentSource extentSource;
         private readonly FrameProvider geometrySnapshotService;
@@ -50,6 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the leftmost segment and all segments that continue it off the list and returns
+        /// them as one path. Segments of other runs stay in the list in their order.
+        /// </summary>
+        private static PointPath TakePath(List<Segment2D> remaining)
+        {
+            var path = new PointPath();
+            path.AddPoint(remaining[0].Start);
+            var index = 0;
+            while (index >= 0)
+            {
+                var segment = remaining[index];
+                remaining.RemoveAt(index);
+                path.AddPoint(segment.End);
+                index = FindContinuation(remaining, segment);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment whose start touches the end of the given one,
+        /// or -1 if there is none. The list must be ordered by the X of the starts.
+        /// </summary>
+        private static int FindContinuation(List<Segment2D> remaining, Segment2D last)
+        {
+            for (var i = 0; i < remaining.Count; i++)
+            {
+                var start = remaining[i].Start;
+                // This start and all later ones lie too far to the right to touch.
+                if (start.X - last.End.X >= TouchTolerance)
+                {
+                    return -1;
+                }
+                if ((start - last.End).Length < TouchTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -67,7 +113,9 @@
 
         /// <summary>
         /// Returns each run of touching segments as one path, ordered by X. With segments [0,1],
-        /// [1,2] and [3,4] the result is two paths: 0-1-2 and 3-4.
+        /// [1,2] and [3,4] the result is two paths: 0-1-2 and 3-4. Runs at different heights may
+        /// overlap in X without splitting each other. Where several runs end in one point, the
+        /// run that starts furthest left takes the segment that continues from there.
         /// </summary>
         public IEnumerable<PointPath> GetEvents()
         {
@@ -89,6 +137,7 @@
                  let low = start2d.X < end2d.X ? start2d : end2d
                  let high = start2d.X < end2d.X ? end2d : start2d
                  let segment = new Segment2D(low, high)
+                 // TakePath and FindContinuation rely on this order.
                  orderby segment.Start.X
                  select segment).ToList();
 
@@ -97,31 +146,12 @@
                 return new List<PointPath>();
 
             var localResult = new List<PointPath>();
-            var adjacentBetweenLineLocations = new PointPath();
-            segments.Sort((left, right) => {
-                var x = left.Start.X;
-                return x.CompareTo(right.Start.X);
-            });
-            // The first segment is also visited by the loop. Its start matches the seeded point
-            // with zero gap, so only its end is appended there.
-            adjacentBetweenLineLocations.AddPoint(segments[0].Start);
-            foreach (var item in segments)
+            // Each path opens with the leftmost segment left, so the paths come out ordered by X.
+            while (segments.Count > 0)
             {
-                // A segment continues the current path when its start lies within 1E-6 of the
-                // path's last point. Any larger gap starts a new path.
-                if ((item.Start - adjacentBetweenLineLocations.LastPoint).Length < 1E-6)
-                {
-                    adjacentBetweenLineLocations.AddPoint(item.End);
-                    continue;
-                }
-                localResult.Add(adjacentBetweenLineLocations);
-                adjacentBetweenLineLocations = new PointPath();
-                adjacentBetweenLineLocations.AddPoint(item.Start);
-                adjacentBetweenLineLocations.AddPoint(item.End);
+                localResult.Add(TakePath(segments));
             }
 
-            // The last open path is never added inside the loop, so it is added here.
-            localResult.Add(adjacentBetweenLineLocations);
             boundaries = localResult;
             return boundaries;
         }
